The shared status depends on which event arrived last, not on what is true. With a pending version, toggling completion hides the update, and so does signing out. Signing in with completion off shows SIGNED, a successful server start publishes nothing, and finished loading leaves STOP_LOADING as the status. Opening a document while signed out can show SIGNED_DEACTIVE.

Wanted: one ranking everywhere, namely failed server, pending version, signed out, completion off, signed in. A successful start should publish that status, and the end of loading should still raise STOP_LOADING, then the real status. Document opening still reports LOADING until the server has reported.

The class holds a handful of facts: whether the language server has reported and succeeded, whether the user is signed in, whether a new version is known, and the stored completion option. The status is meant to be a summary of those facts. Today each setter writes its own summary, and the summaries disagree, so the value the margin shows is really a record of which setter ran last.

The disagreements are easy to read off. OnAuthenticationStatusChange considers the server, the sign-in state and the version, but never the completion option. SetActivated considers the server and its own argument, but never the version. SetNewVersion considers only the server. RefreshDocumentDidOpen considers everything, but puts the completion option ahead of the sign-in state. The one thing they share is that a reported failure gives ERROR.

Take a signed-in user with a started server, a known version and completion on. SetNewVersion has published UPDATE. The user switches completion off, SetActivated(false) runs, and the status becomes SIGNED_DEACTIVE, even though the version is still pending. The next RefreshDocumentDidOpen finds the same facts and puts UPDATE back. Nothing changed between those two calls except that a document opened. Under a shared ranking both calls give UPDATE, while the choice itself is still stored in the option.

The second example has no version involved. The server is up, completion is switched off, and the user signs in. OnAuthenticationStatusChange(true) publishes SIGNED because m_newVersion is null, and only a later refresh corrects that to SIGNED_DEACTIVE. With the ranking, the sign-in gives SIGNED_DEACTIVE straight away. If the same user then signs out and opens a document, the present refresh still answers SIGNED_DEACTIVE, since it looks at the option before m_authStatus; the ranking answers NOT_SIGNED.

The root cause is duplication, so the remedy is a single private derivation that every setter uses after recording its fact. Patching each setter with its missing check would fix today's cases, but it would leave several copies of the same order to keep in step, and that is exactly how they drifted apart. The setters become short: store the fact, raise whatever event belongs to it, publish the derived result.

The order needs one real decision, which is whether a pending version outranks being signed out. The present code answers both ways: SetNewVersion and RefreshDocumentDidOpen give UPDATE regardless of sign-in, while a sign-out gives NOT_SIGNED. I follow the first two. A sign-out that briefly shows NOT_SIGNED and flips to UPDATE at the next document is no use to anyone, and a signed-out user should still learn that a version is waiting. AuthChange keeps carrying the sign-out itself, before the status is published.

Being signed out has to outrank the completion option, though. SetActivated returns early while m_authStatus is false, so SIGNED_DEACTIVE for a signed-out user advertises a state they cannot toggle out of through this class. Its name also claims a sign-in that does not exist. Checking m_authStatus first removes that contradiction.

StartLsp has a quieter gap. A failed start publishes ERROR, but a successful one only stores the flags. If a document opened earlier and RefreshDocumentDidOpen reported LOADING, that LOADING stays until some unrelated event comes along. Publishing the derived status on both outcomes closes it: with a signed-in user, completion on and no version, StartLsp(true) now moves LOADING to SIGNED. If sign-in has not been reported by then, it gives NOT_SIGNED, which is what a refresh at that moment would give anyway.

Loading(false) is the other place where the real status gets lost. It stores STOP_LOADING, so GetStatus returns a progress notice rather than a state, and a previous ERROR or UPDATE is gone. I keep raising STOP_LOADING, because handlers probably use it to end a progress display, and then publish the derived status right behind it. Subscribers therefore see two notifications where they saw one, in that order. UpdateCommand calls Loading(false), so if a version is still held at that point, UPDATE comes back, which matches what the next refresh would show.

I considered going further and holding LOADING against every other event until Loading(false) arrives. That looks tidy, but LanguageClient calls Loading(true) around installing an update, and whether each such call is always matched by an end, including on failure, would have to be checked. An unmatched one would freeze the status at LOADING. So a fact that arrives during loading still replaces LOADING, as it does at present.

The case where the server has not reported yet needs care. Folding LOADING into the shared ranking would make a sign-in before the server starts show LOADING instead of SIGNED, and if the server starts late that could last a long time. I leave that answer to RefreshDocumentDidOpen alone: it keeps its early return, and the ranking only treats a server that has reported failure as failed.

The completion option deserves a small precaution. SetActivated currently uses its argument for the status, not the value read back after SetUserValue. I preserve that by letting the derivation accept the fresh choice optionally, falling back to IsActivated otherwise. The option is also read last, only when no earlier check has matched, so a failed server, a pending version or a signed-out user never touches the options object. Setters that did not read it before now can, on whatever thread they are called from; RefreshDocumentDidOpen already reads it, so that is probably fine, but the option model's threading rules are worth confirming.

No public signature changes, so existing calls such as StatusManager.SetActivated(false) and StatusManager.SetNewVersion(...) compile as they are. UpdateStatus remains the only place that stores the value and raises StatusChange, and it still raises on every call even when the value repeats. Several comments describe the old differences, including the summary at the top, the note on m_lspInitFinish and the remarks on each setter, so they have to be rewritten along with the behaviour.

Tests should pin down the ranking by reaching the same facts in different orders: version then sign-in, sign-in then version, a toggle before and after each, always expecting the same GetStatus. Beyond that, I would check that StartLsp(true) replaces LOADING, that StartLsp(false) wins over everything else, that Loading(false) raises STOP_LOADING followed by the derived status, and that a refresh while signed out with completion off gives NOT_SIGNED. One more case should confirm that a refresh before any StartLsp call still gives LOADING.

@@ -4,8 +4,10 @@
  * code-completion option. StartLsp records whether the language server started; until it is
  * called, a failed start cannot force ERROR and RefreshDocumentDidOpen reports LOADING.
  * SetAuthenticationManager subscribes to sign-in changes, which feed m_authStatus and AuthChange.
- * Every setter that derives a status checks for a failed language-server start first, so ERROR
- * outranks sign-in and update states.
+ * Every setter records its fact and then publishes the result of DeriveStatus, which ranks a
+ * failed language-server start over a pending version, that over being signed out, and that over
+ * the code-completion option. The same facts thus give the same status in whatever order they
+ * arrive. Only LOADING and STOP_LOADING are published outside that ranking.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using System;
@@ -38,8 +40,8 @@
         }
         private STATUS m_status = STATUS.NOT_SIGNED;
         /// <summary>
-        /// Stays false until StartLsp runs, so the "m_lspInitFinish &amp;&amp; !m_lspStatus" checks
-        /// treat a server that has not yet reported as not failed.
+        /// Stays false until StartLsp runs, so DeriveStatus treats a server that has not yet
+        /// reported as not failed.
         /// </summary>
         private bool m_lspInitFinish = false;
         private bool m_lspStatus = false;
@@ -56,41 +58,28 @@
             return m_status;
         }
         /// <summary>
-        /// Only a failed start changes the status here; a successful start keeps the current status
-        /// until the next sign-in, version, activation or refresh call.
+        /// A failed start gives ERROR. A successful start publishes the status that the other facts
+        /// give, which also ends a LOADING reported by RefreshDocumentDidOpen.
         /// </summary>
         public void StartLsp(bool success)
         {
             m_lspInitFinish = true;
             m_lspStatus = success;
-            if (!m_lspStatus)
-            {
-
-                UpdateStatus(STATUS.ERROR);
-            }
+            PublishDerivedStatus();
         }
         /// <summary>
-        /// AuthChange is raised even when the status is then forced to ERROR. When signed in, a
-        /// known new version gives UPDATE instead of SIGNED.
+        /// AuthChange always carries the new sign-in state, even when the status published after it
+        /// is ERROR or UPDATE and so does not show whether the user is signed in.
         /// </summary>
         private void OnAuthenticationStatusChange(object sender, bool isAuthed)
         {
             m_authStatus = isAuthed;
             AuthChange?.Invoke(this, m_authStatus);
-            if (m_lspInitFinish && !m_lspStatus)
-            {
-
-                UpdateStatus(STATUS.ERROR);
-            }
-            else
-            {
-
-                UpdateStatus(m_authStatus ? (m_newVersion == null ? STATUS.SIGNED : STATUS.UPDATE) : STATUS.NOT_SIGNED);
-            }
+            PublishDerivedStatus();
         }
         /// <summary>
         /// Until this is called, m_authStatus stays false, so SetActivated returns early and
-        /// RefreshDocumentDidOpen can report at most NOT_SIGNED.
+        /// neither SIGNED nor SIGNED_DEACTIVE is ever published.
         /// </summary>
         public void SetAuthenticationManager(IAuthenticationManager authenticationManager)
         {
@@ -105,22 +94,15 @@
 
         /// <summary>
         /// newVersion must be non-null because its Version and DistUrl go into the log message. The
-        /// log call is not awaited, and the status becomes UPDATE unless the language server
-        /// failed.
+        /// log call is not awaited. The status becomes UPDATE unless the language server failed,
+        /// and later sign-in or activation changes keep it there.
         /// </summary>
         public void SetNewVersion(NewVersion newVersion)
         {
 
             m_newVersion = newVersion;
             OutputWindow.LogMessageAsync("New version found: [" + newVersion.Version + "](" + newVersion.DistUrl + ")", logTime: true,prefix: "UPDATE");
-            if (m_lspInitFinish && !m_lspStatus)
-            {
-                UpdateStatus(STATUS.ERROR);
-            }
-            else
-            {
-                UpdateStatus(STATUS.UPDATE);
-            }
+            PublishDerivedStatus();
         }
         public NewVersion GetNewVersion()
         {
@@ -129,7 +111,8 @@
 
         /// <summary>
         /// Does nothing while signed out. Otherwise it stores the choice in the AutoCodeCompletion
-        /// option, which IsActivated reads back.
+        /// option, which IsActivated reads back. The choice is stored even when a failed server or
+        /// a pending version keeps it from showing in the status.
         /// </summary>
         public void SetActivated(bool activated)
         {
@@ -138,25 +121,52 @@
                 return;
             }
             CopilotOptions.Instance.SetUserValue("AutoCodeCompletion", true, activated, true);
-            if (m_lspInitFinish && !m_lspStatus)
-            {
-                UpdateStatus(STATUS.ERROR);
-            }
-            else
-            {
-                UpdateStatus(activated ? STATUS.SIGNED : STATUS.SIGNED_DEACTIVE);
-            }
+            UpdateStatus(DeriveStatus(activated));
         }
         public bool IsActivated()
         {
             return CopilotOptions.Instance.AutoCodeCompletion;
         }
         /// <summary>
-        /// Skips the language-server check, so a loading state can replace ERROR.
+        /// LOADING skips the ranking, so it can replace any status, even ERROR. The end of loading
+        /// raises STOP_LOADING and right after it the derived status, so GetStatus does not stay
+        /// at STOP_LOADING. Any fact that arrives in between replaces LOADING.
         /// </summary>
         public void Loading(bool loading)
         {
-            UpdateStatus(loading ? STATUS.LOADING : STATUS.STOP_LOADING);
+            if (loading)
+            {
+                UpdateStatus(STATUS.LOADING);
+                return;
+            }
+            UpdateStatus(STATUS.STOP_LOADING);
+            PublishDerivedStatus();
+        }
+        /// <summary>
+        /// Ranks the recorded facts; the first match wins. A pending version comes before the
+        /// sign-in check, so signed-out users see it too. The completion option comes last because
+        /// it can only be changed while signed in. Pass activated when the choice has just been
+        /// made; otherwise the stored option is read, and only if no earlier check matched.
+        /// </summary>
+        private STATUS DeriveStatus(bool? activated = null)
+        {
+            if (m_lspInitFinish && !m_lspStatus)
+            {
+                return STATUS.ERROR;
+            }
+            if (m_newVersion != null)
+            {
+                return STATUS.UPDATE;
+            }
+            if (!m_authStatus)
+            {
+                return STATUS.NOT_SIGNED;
+            }
+            return (activated ?? IsActivated()) ? STATUS.SIGNED : STATUS.SIGNED_DEACTIVE;
+        }
+        private void PublishDerivedStatus()
+        {
+            UpdateStatus(DeriveStatus());
         }
         /// <summary>
         /// Every status change goes through here, and handlers run synchronously on the caller's
@@ -169,9 +179,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first match wins. For example, a started server
-        /// with a pending version and completion switched off gives UPDATE, not SIGNED_DEACTIVE.
-        /// Completion switched off gives SIGNED_DEACTIVE even when signed out.
+        /// Gives LOADING until the language server has reported, and the derived status after that.
+        /// Only this method treats a server that has not reported as loading; the setters publish
+        /// the other facts without waiting for it.
         /// </summary>
         public void RefreshDocumentDidOpen()
         {
@@ -181,23 +191,7 @@
                 UpdateStatus(STATUS.LOADING);
                 return;
             }
-            if (!m_lspStatus)
-            {
-                UpdateStatus(STATUS.ERROR);
-                return;
-            }
-            if (m_newVersion != null)
-            {
-                UpdateStatus(STATUS.UPDATE);
-                return;
-            }
-            var activated = IsActivated();
-            if (!activated)
-            {
-                UpdateStatus(STATUS.SIGNED_DEACTIVE);
-                return;
-            }
-            UpdateStatus(m_authStatus ? STATUS.SIGNED : STATUS.NOT_SIGNED);
+            PublishDerivedStatus();
         }
     }
 
